The custom-audio tests show that a bad downed file is refused and that the current clip stays. They do not show that the plugin recovers once a good file is written again. They do not pin the exact edges of the "8-48 kHz" rule, or a bad file chosen while the embedded clip is still in use. They check that the General switch silences downed cues, but not rescue or friendly-fire cues. They also never check that a rebuilt clip has the right length. I want these paths covered so a regression in reloading, refusal or rebuilding shows up here.

The suite already pins most of the plugin's audio lifecycle: a custom rescue file at load, a downed file rewritten or deleted mid-game, a run of invalid writes, the master switch, destroyed clips and a level change. Reading it closely, several of these scenarios stop right after the failure or change they provoke, so the recovery half and the edges are untested. I want to extend the same scenarios rather than invent new mechanisms, and keep to the helpers the class already uses: `GoDown`, `Run`, `Mark`, `LogSince`, `Setting`, `Wav.Write` and `GameFixture.Playing`.

The refusal test, `AnInvalidFileIsRefusedWithItsReasonAndTheCurrentClipStays`, makes four bad writes. These are two channels, 8 bits, a 4000 Hz rate and a truncated chunk. It then asserts that `GoDown` still yields the 2.0 s clip loaded first. That proves the current clip survives. It does not prove that the watcher is still alive after four refusals. A plugin that gave up on the path after a refusal would pass today. So after the last refusal I write a valid 1.5 s file to the same path and run 1.1 s of frames. Then I expect the line "[AUDIO] reloaded; cue=downed; path=…; duration=1.50s; action=use-custom-file." and a `GoDown` clip of 1.5 s. That log format is the one the hot-reload test already asserts, so no new message text is invented. The mark in that test is taken after the first 2.0 s load, so the only reloaded line at 1.50s in range is the one the recovery produces.

The rate check in that test uses 4000 Hz, which is far below the range. The message says "8-48 kHz", which reads as inclusive at both ends, but nothing pins either end. An off-by-one in the bounds, such as a strict `<` against 48000 or a `<=` against 8000, would go unnoticed. I add a test that points the downed setting at a 2.0 s file at the default rate. The defaults, per the existing comment, are channels=1, rate=8000 and bits=16, so a `GoDown` that returns 2.0 s shows 8000 is accepted. The test then rewrites the file at rate 48000 with 1.5 s and expects the reloaded line and a 1.5 s clip. Then it writes 48001 and 7999 and expects the refusal line for each. Each refusal line carries the same error text the refusal test uses, with the rate changed, for example "(format=1, channels=1, rate=48001, bits=16)." Finally, `GoDown` must still give 1.5 s, because a refusal keeps the current clip.

Worked through: under the present lines a 48000 Hz file is never written, so no assertion mentions it. Under the new lines, a 48000 Hz, 1.5 s write must produce "duration=1.50s", and a 48001 Hz write must produce "action=keep-current-clip; reason=invalid; error=the WAV must be mono PCM16 at 8-48 kHz (format=1, channels=1, rate=48001, bits=16)." If the plugin's limit were exclusive at 48 kHz, the first expectation would fail. If the plugin accepted anything up to 48999, the second would fail.

The third gap is the starting state of a refusal. Every refusal today happens while a custom 2.0 s clip is current, so "keep-current-clip" always means keeping a custom clip. I add a test that writes a two-channel file before the path is ever set. It points the setting at that file and expects the same refusal line with channels=2. It then expects `GoDown` to return the embedded clip at 1.0 s, the length the hot-reload test's fallback line reports for the embedded resource. The fixture's `Settle` in the constructor, together with every test restoring "Audio/downed-voice.wav" in finally, probably leaves the embedded clip current at the start. If that does not hold, this test is exactly where it would show.

I take the mark before setting the path here, not after the first `Run`. The refusal happens during those first frames, and a later mark would miss it. This differs from the rate test, where the first frames load a valid file and the mark follows them.

For the master switch, the test starts three cues while enabled and checks they stop. Then, while disabled, it only tries a downed cue. The rescue and friendly-fire paths have their own entry points, and nothing checks that they also respect the switch. While disabled, I call `Reviving` with the same players and `BulletDamage` with the same victim and shooter. Then I assert `GameFixture.Playing("ReviveVoice.")` is empty. The `Run(0.02)` before it already emptied that prefix, so any source found there now can only come from these new calls. The comment there speaks only of the downed cue, so I add one that covers the rescue and friendly-fire cues.

The destroyed-clip test asserts the two rebuilt log lines and that `GoDown` returns non-null. A rebuild that produced a clip of the wrong length, for instance reusing the custom rescue bytes for downed, would pass. I keep the non-null check and add that the downed clip is 1.0 s. I also start one more rescue and expect the new rescue source to be 0.9 s, which matches the duration in the rebuilt line.

For the rescue I subtract the sources playing before the call, the same way `GoDown` does. The source whose clip was destroyed may still be counted, depending on how `Playing` matches clip names. Taking the difference makes `Assert.Single` refer only to the new source. The `Run(1.1)` before it is longer than the 0.9 s clip anyway, so the old rescue has most likely ended.

I considered two other ways to spread this out. One was to fold the boundary checks into the refusal test as more `Refused` calls. But 48000 must be accepted, not refused, and it would change the current clip in the middle of a test whose closing check expects 2.0 s. A separate test keeps each claim clean. The other was a theory over rates. The accept and refuse branches assert different log lines and different follow-up lengths, so two plain facts are clearer than a parameterised table.

Each new test that changes the downed setting restores "Audio/downed-voice.wav" in finally, as the existing ones do, because the whole collection shares one loaded plugin. The file names are new, "downed-rates.wav" and "downed-invalid-first.wav", under `_game.Root`, so nothing collides with the files the existing tests rewrite or delete.

The class header lists the covered cases, so it needs to mention the sample-rate limits, recovery after refusals, and a refusal on the embedded clip, or it would understate the file. Nothing outside this class changes. I loosen no existing assertion: every current `Assert` remains, and the new ones come after or beside them.

The edge I most want pinned is timing. Every reread relies on `Run(1.1)`, as the existing tests do, because the plugin appears to poll the file at about one-second intervals. I keep that figure rather than guessing a shorter one. A test that waited less could pass or fail depending on where in the poll cycle the write lands.

@@ -1,7 +1,9 @@
 /*
  * Tests where the plugin's voice cues get their audio. The cases are a custom rescue file present
- * at load, a downed file rewritten, deleted or made invalid while the game runs, clips destroyed
- * under the plugin, the General switch, and a level change. Each test drives game code through the
+ * at load, a downed file rewritten, deleted or made invalid while the game runs, recovery once a
+ * valid file follows a refusal, the sample-rate limits, a refusal while the embedded clip is in use,
+ * clips destroyed under the plugin, the General switch, and a level change. Each test drives game
+ * code through the
  * shared GameFixture and runs frames with Run. It then asserts on the sources that
  * GameFixture.Playing finds and on log lines captured after a Mark. Every test shares one loaded
  * plugin, so settings a test changes are put back in finally.
@@ -116,12 +118,39 @@
             // While disabled, a new downed cue starts no source, so GoDown returns null. Once the
             // switch is back on it returns a source again.
             Assert.Null(GoDown());
+            // The rescue and friendly-fire cues are held too. The frame above emptied every plugin
+            // source, so anything found now would come from these two calls.
+            _game.Reviving(_game.Player("Downed"), _game.Player("Rescuer"), true);
+            _game.Player("Victim").Damage.BulletDamage(3f, _game.Player("Shooter"));
+            Assert.Empty(GameFixture.Playing("ReviveVoice."));
         }
         finally
         {
             enabled.Value = true;
         }
         Assert.NotNull(GoDown());
+    }
+
+    [Fact]
+    public void AnInvalidFileChosenWhileOnTheEmbeddedClipKeepsTheEmbeddedClip()
+    {
+        var file = Path.Combine(_game.Root, "downed-invalid-first.wav");
+        var setting = _game.Setting<string>("Downed", "File");
+        Wav.Write(file, channels: 2);
+        // The mark comes before the path change, because the refusal happens in the first frames.
+        var mark = _game.Mark;
+        setting.Value = file;
+        try
+        {
+            _game.Run(1.1);
+            Assert.Contains($"[AUDIO] custom file unusable; cue=downed; path={file}; action=keep-current-clip; reason=invalid; error=the WAV must be mono PCM16 at 8-48 kHz (format=1, channels=2, rate=8000, bits=16).", _game.LogSince(mark));
+            // The clip kept is the 1.00 s embedded one, as no custom file was ever loaded.
+            Assert.Equal(1.0f, GoDown().clip.length, 3);
+        }
+        finally
+        {
+            setting.Value = "Audio/downed-voice.wav";
+        }
     }
 
     [Fact]
@@ -162,6 +191,47 @@
 
             // After four refusals the cue still uses the 2 s clip loaded first.
             Assert.Equal(2.0f, GoDown().clip.length, 3);
+
+            // A valid file written to the same path afterwards is picked up again, so the refusals
+            // did not stop the plugin watching it.
+            Wav.Write(file, seconds: 1.5);
+            _game.Run(1.1);
+            Assert.Contains($"[AUDIO] reloaded; cue=downed; path={file}; duration=1.50s; action=use-custom-file.", _game.LogSince(mark));
+            Assert.Equal(1.5f, GoDown().clip.length, 3);
+        }
+        finally
+        {
+            setting.Value = "Audio/downed-voice.wav";
+        }
+    }
+
+    [Fact]
+    public void TheSampleRateLimitsAreInclusiveAtEightAndFortyEightKilohertz()
+    {
+        var file = Path.Combine(_game.Root, "downed-rates.wav");
+        var setting = _game.Setting<string>("Downed", "File");
+        // The default rate is 8000, so this first file pins the lower limit as accepted.
+        Wav.Write(file, seconds: 2.0);
+        setting.Value = file;
+        try
+        {
+            _game.Run(1.1);
+            Assert.Equal(2.0f, GoDown().clip.length, 3);
+            var mark = _game.Mark;
+
+            Wav.Write(file, seconds: 1.5, rate: 48000);
+            _game.Run(1.1);
+            Assert.Contains($"[AUDIO] reloaded; cue=downed; path={file}; duration=1.50s; action=use-custom-file.", _game.LogSince(mark));
+            Assert.Equal(1.5f, GoDown().clip.length, 3);
+
+            // One hertz outside either limit is refused and keeps the 1.5 s clip.
+            Wav.Write(file, rate: 48001);
+            _game.Run(1.1);
+            Assert.Contains($"[AUDIO] custom file unusable; cue=downed; path={file}; action=keep-current-clip; reason=invalid; error=the WAV must be mono PCM16 at 8-48 kHz (format=1, channels=1, rate=48001, bits=16).", _game.LogSince(mark));
+            Wav.Write(file, rate: 7999);
+            _game.Run(1.1);
+            Assert.Contains($"[AUDIO] custom file unusable; cue=downed; path={file}; action=keep-current-clip; reason=invalid; error=the WAV must be mono PCM16 at 8-48 kHz (format=1, channels=1, rate=7999, bits=16).", _game.LogSince(mark));
+            Assert.Equal(1.5f, GoDown().clip.length, 3);
         }
         finally
         {
@@ -183,7 +253,15 @@
         var log = _game.LogSince(mark);
         Assert.Contains("[AUDIO] rebuilt; cue=downed; source=embedded; reason=clip-lost;", log);
         Assert.Contains($"[AUDIO] rebuilt; cue=rescue; source=custom-file; path={_game.CustomRescue}; duration=0.90s; action=reload-lost-clip;", log);
-        Assert.NotNull(GoDown());
+        // Each rebuilt clip has the length of its origin: 1.00 s embedded, 0.90 s custom file.
+        var downed = GoDown();
+        Assert.NotNull(downed);
+        Assert.Equal(1.0f, downed.clip.length, 3);
+        var before = GameFixture.Playing("ReviveVoice.Rescue");
+        _game.Reviving(_game.Player("Downed"), _game.Player("Rescuer"), true);
+        var rescue = GameFixture.Playing("ReviveVoice.Rescue");
+        rescue.RemoveAll(before.Contains);
+        Assert.Equal(0.9f, Assert.Single(rescue).clip.length, 3);
     }
 
     [Fact]
